Changing the type of a booking leaves behind values that the new type does not use. NON-SCHEDULE locks the master airport, master number, flight number and departure date, DIRECT locks the partner, and MAWB SINGLE locks the partner and the house fields. The old contents stay in those locked fields, where the user cannot remove them, and they are saved with the booking. Picking a type should empty the fields it locks, and saving should store them empty, including a master number saved earlier. Opening a stored booking must still show what was stored.

The booking type decides which fields a user may edit, but locking a field says nothing about what is already in it. The NON-SCHEDULE branch of TypeLoadValidation sets txtFltno and dateObdate to ReadOnly with the Default border and stops there. A flight number typed while the type was DIRECT stays in the box, greyed out, and the user can no longer delete it without first switching the type back.

The MAWB SINGLE branch shows that somebody already thought about this for one field. It empties btnSubagentcode and sets SubagentPkey to 0, and the comment there says why: the save must write 0 rather than a key set earlier. The partner and the house fields are locked by the same type but get no such treatment, and the DIRECT branch locks btnPartnerCode without touching its text or its key.

The leftovers matter because the save copies them. GetData assigns txtHawbno.Text to consol_booking_hawbno whatever the type is, and HawbairportPkey to the house airport key in the same way. The partner key, the master airport key, the flight and the date are probably copied just as directly. So the record ends up with the new type and the old type's data.

The master number has a second problem. GetData writes consol_booking_mawbno only when all three parts are filled, and otherwise leaves the stored value alone. Emptying the three boxes on the form is therefore not enough for a booking that already has a number, because the empty boxes would make GetData skip the assignment and the old number would survive the save.

Take a stored DIRECT booking with master number 123-4567 8901 that the user switches to NON-SCHEDULE and saves. Today the boxes keep 123, 4567 and 8901, the condition in GetData holds, and 123-4567 8901 is written again. With the new lines the boxes become empty as the type is picked, the first condition fails, the new branch sees type NON with a stored number and three empty parts, and the number becomes an empty string.

Take also a CO-LOAD booking with house number H-100 and a PartnerPkey of 31, switched to MAWB SINGLE. Today H-100 goes straight back into consol_booking_hawbno and PartnerPkey is still 31. Afterwards txtHawbno is empty, so the house number is stored as an empty string, and PartnerPkey and HawbairportPkey are both 0, exactly as SubagentPkey already is for this type.

I considered filtering only in GetData, writing blanks for whatever the type does not use. That would repair the record but leave the form showing values that are not going to be saved. It would also strip a master number from a NON-SCHEDULE booking each time it is saved, even if the number was stored deliberately by some other part of the program and the user only corrected the shipper. Clearing when the type is applied ties the loss of data to the change of type, and it follows the precedent the subagent sets.

Clearing there has a consequence for loading. The comments say TypeLoadValidation works from the text in txtType, and the form calls it again elsewhere, probably whenever the type changes. When a stored booking is opened it may run before the controls are filled, with some initial type in the box. If that type is DIRECT, PartnerPkey goes to 0 even though the booking being opened is CO-LOAD. The partner text comes back from BookingData, but SetData today only puts SubagentPkey back beside its code.

So SetData has to restore PartnerPkey, MawbairportPkey and HawbairportPkey from the booking as well, using the same foreign key properties that the save fills. I do this after the house airport code, once the codes are on the form, so the keys match the record whatever happened earlier. If the keys are already set somewhere else from the same booking, the assignment is harmless. The type is probably shown before these fields are filled, which should still be checked, since otherwise the clearing would come after the restore.

The clearing itself falls into three groups: master, house and partner. The partner group is needed by both DIRECT and MAWB SINGLE, so small private methods avoid writing the same statements twice and keep the text of a field next to its key. In each one the key is reset after the text, so a reaction to the text change cannot leave a key behind. They catch and rethrow in the same way as the methods around them.

For the date I set EditValue to null rather than assigning an empty text. The control is probably a date editor, and a null value is the plain way to say that no date is chosen, while an empty text depends on how the editor parses it. Its Text should then read as empty when the save collects it.

The new branch in GetData is deliberately narrow. It requires type NON, a number that is actually stored, and all three parts empty. A fresh NON-SCHEDULE booking with no number therefore keeps whatever empty value it has now, null or an empty string, and does not start storing something different. A partly filled number still leaves the stored one alone, as does an empty one under any other type. The comment that describes when the number is kept has to mention the exception.

The visible difference for users is that switching the type is no longer free of side effects: going from DIRECT to NON-SCHEDULE and back leaves the master fields empty, and they have to be typed again. I accept that, because the subagent already behaves like this under MAWB SINGLE. Nothing reaches the stored record until the user saves, so closing the form without saving still abandons the switch.

The tests already open this form both with null and with a booking, so the cases fit there. One should open a DIRECT booking with a master number, choose NON-SCHEDULE, save, and expect an empty number and a master airport key of 0. Another should switch a booking with a partner and a house number to MAWB SINGLE and expect both gone. The third matters most: open a CO-LOAD booking, change only the shipper, save, and expect the partner and airport keys unchanged.

@@ -327,15 +327,20 @@
                         txtFltno.Properties.ReadOnly = true;
                         dateObdate.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
                         dateObdate.Properties.ReadOnly = true;
+
+                        // The locked master fields are also emptied, so that values entered under
+                        // another type are not saved with a NON-SCHEDULE booking.
+                        ClearMasterFields();
                     }
                     //예약구분이 DIRECT일 경우
                     else if (txtType.Text == "DIRECT")
                     {
                         // 화물대리점 비활성화
                         btnPartnerCode.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                        // DIRECT differs from CO-LOAD and 단독 PARTNER only in locking the partner
-                        // field; every other field handled here is editable.
+                        // DIRECT differs from CO-LOAD and 단독 PARTNER only in locking and emptying
+                        // the partner field; every other field handled here is editable.
                         btnPartnerCode.Properties.ReadOnly = true;
+                        ClearPartnerField();
 
                         // 화주사
                         btnSubagentcode.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(btnSubagentcode_ButtonClick);
@@ -432,11 +437,13 @@
                         btnSubagentcode.ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(btnSubagentcode_ButtonClick);
                         btnSubagentcode.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
                         btnSubagentcode.Properties.ReadOnly = true;
-                        // Besides being locked, the subagent is cleared and SubagentPkey is reset
-                        // to 0. GetData therefore writes 0 as the subagent key for this type, not
-                        // a value set earlier.
+                        // Besides being locked, the subagent, the partner and the house fields are
+                        // cleared and their keys are reset to 0. GetData therefore writes 0 for
+                        // these keys for this type, not values set earlier.
                         btnSubagentcode.Text = "";
                         SubagentPkey = 0;
+                        ClearPartnerField();
+                        ClearHouseFields();
 
                         btnHawbairportCode.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
                         txtHawbno.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
@@ -459,6 +466,68 @@
                     }
                 //입력박스로 변경되는 부분에 대한 함수.
                 MawbnoCheckValidation();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 마스터 항목 초기화 (목적지 공항, 마스터 번호, 항공편, 출발예정일)
+        /// </summary>
+        private void ClearMasterFields()
+        {
+            // In this method and the two below, a key is reset after its text, so that it ends at
+            // 0 whatever the change of the text sets off.
+            try
+            {
+                // 목적지 공항
+                btnMawbairportCode.Text = "";
+                MawbairportPkey = 0;
+                // 마스터 번호
+                txtMawbno1.Text = "";
+                txtMawbno2.Text = "";
+                txtMawbno3.Text = "";
+                // 항공편
+                txtFltno.Text = "";
+                // 출발예정일
+                dateObdate.EditValue = null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 하우스 항목 초기화 (출발지 공항, 하우스번호)
+        /// </summary>
+        private void ClearHouseFields()
+        {
+            try
+            {
+                // 출발지 공항
+                btnHawbairportCode.Text = "";
+                HawbairportPkey = 0;
+                // 하우스번호
+                txtHawbno.Text = "";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 화물대리점 초기화
+        /// </summary>
+        private void ClearPartnerField()
+        {
+            try
+            {
+                btnPartnerCode.Text = "";
+                PartnerPkey = 0;
             }
             catch (Exception ex)
             {
@@ -520,6 +589,11 @@
                     txtHawbno.Text = BookingData.consol_booking_hawbno;
                     //출발지 공항
                     btnHawbairportCode.Text = BookingData.consol_hawbairport_code;
+                    // TypeLoadValidation can have reset these keys for the type shown before the
+                    // booking was loaded, so they are taken from the booking again.
+                    PartnerPkey = BookingData.consol_booking_fkey_partner;
+                    MawbairportPkey = BookingData.consol_booking_fkey_mawbairport;
+                    HawbairportPkey = BookingData.consol_booking_fkey_hawbairport;
                     //송하인정보
                     txtShipper.Text = BookingData.consol_booking_shipper;
                     //Memo
@@ -582,7 +656,8 @@
             {
                 // The master number is written only when all three parts are filled, for example
                 // "123" + "-" + "4567" + " " + "8901" = "123-4567 8901", the layout that SetData
-                // splits; otherwise the stored number is kept. The staff key is read from
+                // splits; otherwise the stored number is kept, except for a NON booking with all
+                // three parts empty, where it is blanked. The staff key is read from
                 // AgentstaffData unconditionally, so that object has to be set before this runs.
                 // MAWB sets consol_booking_hawbstatus to X. Every type other than MAWB, NON and
                 // PARTNER sets consol_booking_mawbstatus to X, and NON and PARTNER set neither.
@@ -607,6 +682,11 @@
                     // Master bill no
                     if (!string.IsNullOrEmpty(txtMawbno1.Text) && !string.IsNullOrEmpty(txtMawbno2.Text) && !string.IsNullOrEmpty(txtMawbno3.Text))
                         BookingData.consol_booking_mawbno = txtMawbno1.Text + "-" + txtMawbno2.Text + " " + txtMawbno3.Text;
+                    // NON 으로 변경되어 마스터 번호가 비워졌을 시 저장된 번호도 삭제
+                    else if (BookingData.consol_booking_type == "NON"
+                        && !string.IsNullOrEmpty(BookingData.consol_booking_mawbno)
+                        && string.IsNullOrEmpty(txtMawbno1.Text + txtMawbno2.Text + txtMawbno3.Text))
+                        BookingData.consol_booking_mawbno = "";
                     // 출발지공항
                     BookingData.consol_booking_fkey_hawbairport = HawbairportPkey;
                     // 목적지공항
